The macro tests cover only a few packet and name cases. Packet splitting is tested with two packets, partly full, and with exactly two full packets. Nothing tests a macro that fits in a single packet, or one that runs one byte past a full packet. The name cut is tested only with a name well over the limit, never at the limit or one character past it. The database test never checks that a macro stays within its own profile, or what a second delete does. These boundary cases should be pinned down so that an off-by-one in the packet count or the name cut fails a test.

The packet tests work the same way each time. They subscribe `DownPacksMacro` to `MouseProfiledown_event`, set `CurrentSendMacro` to `MainWin`, convert the steps with `ListItemConvertArraly`, then call `PackPower` and feed acknowledgements. 167 answers the header and 168 answers a data packet. From the first test I can read the data packet layout. Byte 2 carries the `MacroID` (5 in that test). Byte 4 is the packet number, byte 5 the packet count and byte 6 the bytes in the packet. At most 56 payload bytes follow from byte 7.

The two existing packet tests cover a 91-byte macro (56 then 35) and a 112-byte macro (56 and 56). Both announce a count of 2. A count rule that always said 2, or that rounded wrongly, would pass both whenever the true count was 2. The cases that pin the rounding are the ones at the edges: a payload under 56 bytes should give one packet, and 57 bytes should give two, the second holding a single byte. Neither case is exercised now.

For the single-packet case I use one click with `KeyValue = 1` and `Delay = 10`. The first test already shows this encodes as 4, 1, 1, 0, 10. With the leading 1 and the 30-byte name, the payload is 31 + 5 = 36 bytes. So packet 1 of 1 should carry 36 in byte 6. The header acknowledgement brings that packet. A following 168 should bring nothing, so exactly two reports are sent in total. This mirrors the "no third one is sent" check in the exactly-two test. I check bytes 4 to 6 and the payload, not the whole first seven bytes. Byte 3 is 33 in the first test, but I have only that one example of it, so I leave it alone.

For the one-over case I need 26 record bytes after the 31-byte prefix. Four wheel steps of type 8 with delay 20 each encode as 8, 1, 0, 20, which the first test shows, for 16 bytes. Two clicks add 10, making 57. The expected packets are 56 bytes and then 1 byte, with a count of 2 in both. The last byte on the wire is the low delay byte of the second click, 10. Joining the payloads of both packets must give back the prefix and the records in order, exactly as the first test checks for its 91 bytes.

I considered refactoring the setup into a shared helper, since each packet test repeats the same four setup lines. That would mean rewriting the existing tests for no gain in coverage. The setup lines are also the part the file's header comment explains. I keep the repetition so each test reads on its own.

The name cut is tested with "Macro_1_Copy_1_Copy_2", 21 characters. The report carries the first 15 characters as big-endian UTF-16 from byte 3 (30 bytes), followed by a 0. A cut written as "longer than 16 keeps 15" or "at least 15 is cut" would still pass that test. I add a theory with two inline cases. "Macro_1_Copy_12" is exactly 15 characters and must arrive whole. "Macro_1_Copy_123" is 16 characters and must lose only its last character, arriving as "Macro_1_Copy_12". Under the intended rule both produce the same 31 bytes starting at byte 3. The 16-character case pins the exact cut point. The 15-character case pins that nothing is lost at the limit. I keep the `[Fact]` for the long name as it is and add the theory beside it, so no existing check is loosened.

The database test saves under profile "P" and reads back with `SelectAllMacro(profile)`. It never asks for another profile. If the lookup ignored the profile, every check would still pass, because only one profile is ever used. Right after the first insert I read profile "Q" and assert it is empty. That guards the profile filter at the one moment a row is known to exist.

At the end, `DelMacro` returns 1 and P is empty. The first `UpMacroItemData` call on a fresh database returns 0 when no row matches. So these calls probably return the number of rows changed, and a second `DelMacro` for the same macro should return 0. I add that check after the final `Assert.Empty`. It pins down that deleting an absent macro is harmless and reports that nothing changed, rather than throwing or claiming a row. If the count turns out to be reported differently, this assertion is the one to revisit. The existing 0-on-no-match behaviour for the update makes it the consistent expectation.

Here is a worked example for the one-over test. The prefix is 1 followed by `Changecode("D")`, 31 bytes. The records are 8,1,0,20 four times, then 4,1,1,0,10 twice, 57 bytes in all. Packet 1 shows 1, 2, 56 in bytes 4 to 6 and packet 2 shows 2, 2, 1. Packet 2's single payload byte at offset 7 is 10. For the single-packet test the joined expectation is 1, `Changecode("C")`, 4, 1, 1, 0, 10, which is 36 bytes, and packet 1 shows 1, 1, 36.

For the name theory the expectation for both inputs is `Encoding.BigEndianUnicode.GetBytes("Macro_1_Copy_12")` followed by 0, compared against `hid.Sent[0].Skip(3).Take(31)`. The rename goes through `UpdateMacroName` with `MsgType.NoMsg` and an empty `MessageBox_event` handler, as the existing name test does.

The header comment describes what the file exercises. I extend it to say that the packet count is pinned at one packet, exactly two full packets and one byte past a full packet. It should also say the name cut is checked at and just past its limit, and that the database test checks profile separation and a repeated delete. That way the comment stays true of the file.

Every new test uses only what the file already calls: `RecordingHid`, `OutBuffClass`, `LayerItem`, `ConvertKey.Changecode`, `Macro`, `SQLManage` and xunit's `Theory` and `InlineData`, which come with the existing `Xunit` import. Each packet test sets `CurrentSendMacro` itself, as the existing ones do, so it does not depend on test order. No existing assertion is changed or removed.

@@ -2,8 +2,10 @@
  * Encodes macro steps into the packets sent on a profile switch, cuts a long name for the rename
  * report, and takes a macro through SQLManage's save, rename, update and delete. The packet tests
  * set CurrentSendMacro to MainWin and subscribe DownPacksMacro to MouseProfiledown_event, so each
- * acknowledgement fed in makes OutBuffClass send its next packet. The database test starts from
- * TestDb.Fresh.
+ * acknowledgement fed in makes OutBuffClass send its next packet. The packet count is pinned at one
+ * packet, exactly two full packets and one byte past a full packet, and the name cut at and just past
+ * its limit. The database test starts from TestDb.Fresh, keeps the macro out of other profiles and
+ * deletes it twice.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -67,6 +69,27 @@
         }
 
         [Fact]
+        public void ProfileSwitchMacroThatFitsOnePacketAnnouncesOne()
+        {
+            var hid = new RecordingHid();
+            var ob = new OutBuffClass { MacroID = 2, MacroName = "C" };
+            hid.MouseProfiledown_event += ob.DownPacksMacro;
+            OutBuffClass.CurrentSendMacro = OutBuffClass.MacroSend.MainWin;
+
+            // [1, name (30 bytes)] and one click of 5 bytes: 36 bytes, well under one packet.
+            ob.ListItemConvertArraly(new ObservableCollection<LayerItem> { new LayerItem { EventType = 4, KeyValue = 1, Delay = 10 } });
+            ob.PackPower(hid);
+            hid.Receive(4, 167, 2, 1);
+            // Packet 1 was the last, so its acknowledgement brings nothing more.
+            hid.Receive(4, 168, 2, 1);
+
+            Assert.Equal(2, hid.Sent.Count);
+            Assert.Equal(new byte[] { 1, 1, 36 }, hid.Sent[1].Skip(4).Take(3));
+            Assert.Equal(new byte[] { 1 }.Concat(ConvertKey.Changecode("C")).Concat(new byte[] { 4, 1, 1, 0, 10 }),
+                hid.Sent[1].Skip(7).Take(36));
+        }
+
+        [Fact]
         public void ProfileSwitchMacroOfExactlyTwoPacketsAnnouncesTwo()
         {
             var hid = new RecordingHid();
@@ -88,6 +111,34 @@
         }
 
         [Fact]
+        public void ProfileSwitchMacroOneByteOverAPacketAnnouncesTwo()
+        {
+            var hid = new RecordingHid();
+            var ob = new OutBuffClass { MacroID = 3, MacroName = "D" };
+            hid.MouseProfiledown_event += ob.DownPacksMacro;
+            OutBuffClass.CurrentSendMacro = OutBuffClass.MacroSend.MainWin;
+
+            // [1, name (30 bytes)], 4 wheel steps of 4 bytes and 2 clicks of 5 bytes: 31 + 16 + 10 = 57.
+            var steps = new ObservableCollection<LayerItem>(Enumerable.Range(0, 4).Select(i => new LayerItem { EventType = 8, Delay = 20 }));
+            steps.Add(new LayerItem { EventType = 4, KeyValue = 1, Delay = 10 });
+            steps.Add(new LayerItem { EventType = 4, KeyValue = 1, Delay = 10 });
+            byte[] records = Enumerable.Range(0, 4).SelectMany(i => new byte[] { 8, 1, 0, 20 })
+                .Concat(new byte[] { 4, 1, 1, 0, 10, 4, 1, 1, 0, 10 }).ToArray();
+
+            ob.ListItemConvertArraly(steps);
+            ob.PackPower(hid);
+            hid.Receive(4, 167, 3, 1);
+            hid.Receive(4, 168, 3, 1);
+
+            // 57 = 56 + 1: the last byte needs a second packet of its own.
+            Assert.Equal(3, hid.Sent.Count);
+            Assert.Equal(new byte[] { 1, 2, 56 }, hid.Sent[1].Skip(4).Take(3));
+            Assert.Equal(new byte[] { 2, 2, 1 }, hid.Sent[2].Skip(4).Take(3));
+            Assert.Equal(new byte[] { 1 }.Concat(ConvertKey.Changecode("D")).Concat(records),
+                hid.Sent[1].Skip(7).Take(56).Concat(hid.Sent[2].Skip(7).Take(1)));
+        }
+
+        [Fact]
         public void ANameLongerThanTheMouseHoldsIsCutTo15Characters()
         {
             var hid = new RecordingHid();
@@ -100,6 +151,21 @@
             // From byte 3 the report holds the first 15 characters as big-endian UTF-16 (30
             // bytes), then a 0.
             Assert.Equal(Encoding.BigEndianUnicode.GetBytes("Macro_1_Copy_1_").Concat(new byte[] { 0 }), hid.Sent[0].Skip(3).Take(31));
+        }
+
+        [Theory]
+        // Exactly 15 characters arrive whole; 16 lose only the last one.
+        [InlineData("Macro_1_Copy_12", "Macro_1_Copy_12")]
+        [InlineData("Macro_1_Copy_123", "Macro_1_Copy_12")]
+        public void ANameIsCutAtExactly15Characters(string name, string sent)
+        {
+            var hid = new RecordingHid();
+            var ob = new OutBuffClass();
+            ob.MessageBox_event += m => { };
+
+            ob.UpdateMacroName(new Macro { MacroID = 3, MacroName = name }, hid, OutBuffClass.MsgType.NoMsg);
+
+            Assert.Equal(Encoding.BigEndianUnicode.GetBytes(sent).Concat(new byte[] { 0 }), hid.Sent[0].Skip(3).Take(31));
         }
 
         [Fact]
@@ -121,6 +187,8 @@
             // 300 and delay 65535 must read back unchanged.
             Assert.Equal(1, SQLManage.SaveMacroData(macro, steps, SQLManage.SaveMacroType.MacroItemData, profile));
             Macro read = Assert.Single(SQLManage.SelectAllMacro(profile));
+            // The macro belongs to P alone; another profile still holds none.
+            Assert.Empty(SQLManage.SelectAllMacro("Q"));
             Assert.Equal((2, 7, "Run", true), (read.Number, read.MacroID, read.MacroName, read.DelayType));
             Assert.Equal(steps.Select(s => (s.EventType, s.KeyValue, s.PointX, s.PointY, s.Delay, s.MyContent)),
                 read.MacroItemData.MacroLayers.Select(s => (s.EventType, s.KeyValue, s.PointX, s.PointY, s.Delay, s.MyContent)));
@@ -139,6 +207,8 @@
             // DelMacro also takes no steps and leaves no macro under P.
             Assert.Equal(1, SQLManage.SaveMacroData(macro, null, SQLManage.SaveMacroType.DelMacro, profile));
             Assert.Empty(SQLManage.SelectAllMacro(profile));
+            // Deleting it again finds no row and changes nothing.
+            Assert.Equal(0, SQLManage.SaveMacroData(macro, null, SQLManage.SaveMacroType.DelMacro, profile));
         }
     }
 }
